The recycling widgets exist to make scrolling and resizing cheap. The loop list, the custom layout groups and the smart menu should hand back cells they already built instead of making new objects every time. The tests only check which rows or titles are shown. If a change made any of them build a new object on every scroll step or every regrow, the tests would still pass while the UI slowly filled with objects.

The tests should fail when these hot paths stop reusing what they already hold, and should say clearly what is expected.

The loop list test gives `LoopVerticalScrollRect` a `getCell` lambda that builds a fresh 200 by 50 rect on every call. It names each cell through `fillCell` and reads back the active children with `Rows`. After scrolling 130 up it checks that the rows shown become Row2 to Row7 and that the content was pulled back by 120. The comment says rows 0 and 1 "are reused as rows 6 and 7", but nothing checks that. A list that called `getCell` twice more and parked the old cells inactive under Content would give the same `Rows` output, because `Rows` skips inactive children. That is exactly the regression that makes a long list stutter. The test has no way to see it.

The custom layout group test has the same gap. It grows the row and column to three cells, shrinks the column back to one, and checks that `GetCell(1)` still returns an object that is inactive. It never grows them again. So nothing shows that a second `ShowCell(3)` brings back the deactivated cell. A version that cloned `orgGo` again on each growth would pass.

The smart menu test reads the same way. The comment says removing slot 1 frees it and "D" fills that slot. The test only compares the joined titles and the count in view, which cannot tell a refilled slot from a rebuilt one.

I want all three to pin down identity, not appearance. The cheapest measure that is also the most direct is to count calls and compare object references.

For the loop list, I wrap `getCell` in a block lambda that increments a local `created` counter before building the rect. I do not assume how many cells the list makes at first. It may hold exactly six, or one spare for the partially visible edge, and that is the list's business. Instead I record `created` and `content.childCount` right after the first frame, once the six rows are shown. After the 130 scroll I assert that both are unchanged. Then I scroll a further 60, one row stride, per frame for eight frames, and assert the same after each frame. That takes the list roughly from rows 2 to 7 up to rows 10 to 15. It stays well inside `totalCount = 20`, so the end of the data does not come into it.

Checking after every frame, and not only at the end, matters. A list that over-allocates and then trims would pass an end-only check and still do the costly work in the middle of a scroll.

I considered scrolling back down by 130 and asserting Row0 to Row5 again. But the pull-back by 120 that the existing assertion describes makes the exact position after a reverse scroll depend on how the list prepends rows. That is a separate behaviour from reuse, so I leave it out.

For the layout groups I capture `horizontal.GetCell(2)`, `vertical.GetCell(2)` and both child counts right after the first `ShowCell(3)`. At the end, after the existing `ShowCell(1)` on the column, I also shrink the row to one. Then I grow both back to three and use `Assert.Same` on the captured cells. I also check that the column's cell is active again, that neither group gained a child, and that the sizes return to the values the test already derives: (320, 50) for the row and 170 for the column. Those numbers follow from the same sums the existing comments spell out, 3·100 + 2·10 and 3·50 + 2·10. So they also show that a reused cell is laid out exactly like a new one.

One example makes the difference concrete. Take the column, which has C and the inactive Hidden child. Today `ShowCell(3)` then `ShowCell(1)` then `ShowCell(3)` is only asserted up to the shrink. With the new lines, an implementation that reuses cells leaves `column.childCount` at the value captured after the first growth. An implementation that clones `orgGo` each time adds one more child and fails both `Assert.Same(columnCell, ...)` and the child count check.

For the smart menu I capture `GetMenu(0)` and `GetMenu(1)` after A, B and C are added. `Menus()` already calls `GetMenu` on all three indices and reads the parent's active flag. So an emptied slot evidently still answers `GetMenu` with an object, and asserting identity across a remove and refill is meaningful. After "D" fills slot 1, I assert it is the same object as before. After "E" fills slot 0, which was removed twice, I assert the same for slot 0. I leave the sub menus alone. `SubMenus()` filters out null pivots, so removal may legitimately drop them, and identity there is not something the code promises.

No other test changes. The hexagram, polygon, fix scroll, text cutting and rendering agent tests keep every check they have. The comment above `getCell` gets one more sentence explaining the counter, so it stays true. No production names change, and no new imports are needed: `GameObject`, `Assert.Same` and `Assert.True` are all covered by the existing using lines.

@@ -175,6 +175,10 @@
         // though one of its two children was the inactive one.
         horizontal.ShowCell(3);
         vertical.ShowCell(3);
+        // The cells made here are kept for the checks at the end, which expect the same objects
+        // back when the groups grow again.
+        GameObject rowCell = horizontal.GetCell(2), columnCell = vertical.GetCell(2);
+        int rowChildren = row.childCount, columnChildren = column.childCount;
         // The third cell sits at 2·110 = 220, and the row grows to 3·100 + 2·10 = 320.
         Assert.Equal(new Vector2(220, 0), ((RectTransform)horizontal.GetCell(2).transform).anchoredPosition);
         Assert.Equal(new Vector2(320, 50), row.sizeDelta);
@@ -188,6 +192,20 @@
         vertical.ShowCell(1);
         Assert.Equal(50, column.sizeDelta.y);
         Assert.False(vertical.GetCell(1).activeSelf);
+
+        // Growing again after a shrink reuses the deactivated cells instead of cloning the
+        // template once more: the same objects come back, laid out as before, and neither group
+        // gains a child.
+        horizontal.ShowCell(1);
+        horizontal.ShowCell(3);
+        vertical.ShowCell(3);
+        Assert.Same(rowCell, horizontal.GetCell(2));
+        Assert.Same(columnCell, vertical.GetCell(2));
+        Assert.True(columnCell.activeSelf);
+        Assert.Equal(rowChildren, row.childCount);
+        Assert.Equal(columnChildren, column.childCount);
+        Assert.Equal(new Vector2(320, 50), row.sizeDelta);
+        Assert.Equal(170, column.sizeDelta.y);
     }
 
     /// <summary>Rows 50 high and 10 apart in a 300-high view: six rows show; scrolling 130 up trades the first two for the next two.</summary>
@@ -204,14 +222,20 @@
         loop.content = content;
         loop.totalCount = 20;
         // Cells are made without a parent. The Find path below shows the list places them under
-        // Content.
-        loop.getCell = () => Rect("Cell", null, 200, 50).gameObject;
+        // Content. Counting the calls shows how many cells the list ever asks for.
+        int created = 0;
+        loop.getCell = () =>
+        {
+            created++;
+            return Rect("Cell", null, 200, 50).gameObject;
+        };
         // Naming each cell by its index lets Rows report which rows are currently filled.
         loop.fillCell = (cell, index) => cell.name = "Row" + index;
         loop.RefillCells();
         Engine.RunFrame();
         Assert.Equal(new[] { "Row0", "Row1", "Row2", "Row3", "Row4", "Row5" }, Rows(content));
         Assert.Equal(new Vector2(0, -60), ((RectTransform)Engine.Find("LoopList/Content/Row1").transform).anchoredPosition);
+        int cells = created, children = content.childCount;
 
         // After scrolling 130, rows 0 and 1 (0–110) leave the view and are reused as rows 6 and 7.
         content.anchoredPosition += new Vector2(0, 130);
@@ -220,6 +244,18 @@
         // The view's pivot is centred, so its top is 150 above its origin. Dropping two rows pulls
         // the content back by 120, leaving its top 130 − 120 = 10 above the view's top.
         Assert.Equal(10, content.TransformPoint(Vector3.zero).y - view.TransformPoint(Vector3.zero).y - 150, 3);
+        // Rows 6 and 7 took the two cells that left the view, so no new cell was asked for.
+        Assert.Equal(cells, created);
+        Assert.Equal(children, content.childCount);
+        // Scrolling on, a row per frame, keeps cycling the same cells in every frame, well short
+        // of the 20th row.
+        for (int frame = 0; frame < 8; frame++)
+        {
+            content.anchoredPosition += new Vector2(0, 60);
+            Engine.RunFrame();
+            Assert.Equal(cells, created);
+            Assert.Equal(children, content.childCount);
+        }
     }
 
     static string[] Rows(Transform content)
@@ -303,10 +339,14 @@
         string SubMenus() { return string.Join(",", Enumerable.Range(0, 3).Select(i => menus.GetSubMenuPivot(0, i)).Where(p => p != null && p.activeInHierarchy).Select(Text)); }
 
         foreach (string title in new[] { "A", "B", "C" }) menus.AddMenu(title);
+        // The objects behind slots 0 and 1 are kept to show that a refilled slot reuses its menu
+        // rather than building a new one.
+        GameObject first = menus.GetMenu(0), second = menus.GetMenu(1);
         // Removing slot 1 frees it, and "D" fills that slot instead of being appended.
         menus.RemoveMenu(1);
         menus.AddMenu("D");
         Assert.Equal("A,D,C", Menus());
+        Assert.Same(second, menus.GetMenu(1));
         menus.RemoveMenu(0);
         // The second removal of slot 0 hits an emptied slot and changes nothing, since two menus,
         // D and C, stay in view. Indices name slots, not positions.
@@ -314,6 +354,7 @@
         Assert.Equal(2, menus.GetMenuInView());
         menus.AddMenu("E");
         Assert.Equal("E,D,C", Menus());
+        Assert.Same(first, menus.GetMenu(0));
 
         foreach (string title in new[] { "x", "y", "z" }) menus.AddSubMenu(0, title);
         // Sub menus stay hidden until their menu is clicked open.
